When the publish dialog loads companies, its messages can mislead. If every project query fails, the user is told that no companies with projects are assigned, which may be untrue. Each failed company raises its own error, and the text can hide the actual cause. If the model's stamp records a company that can't be offered, another one is selected without a word, so a model could be published to the wrong place. Report failed companies together with their real causes, explain an empty list truthfully, and say when and why the recorded company isn't selected. Which companies are listed and selected must not change.

The company load asks the project service about each of the user's companies and keeps those that have at least one project. There are three possible outcomes per company: projects came back, none came back, or the query threw. The present loop acts on each outcome at once and then forgets it. A company with projects goes into Companies, an exception goes straight to the notifier, and an empty result vanishes. Everything after the loop can only see which companies survived, not why the others are missing.

That forgetting is the root of the misleading text at the end. When success is false at the end of the signed-in user's branch, the code always says "No companies containing projects have been assigned to the user." The condition behind success there is only that Companies is not empty. An empty list after two thrown queries and an empty list after two genuinely empty companies look the same at that point, yet only the second justifies the sentence. In the first case nobody knows whether those companies contain projects.

The second weakness is the cause shown for a failed query. The loop reads Result on the task, and Result wraps whatever was thrown in an AggregateException. The catch block then prints ex.Message, which is the wrapper's message. On the .NET Framework that is just "One or more errors occurred.", while newer runtimes append the inner messages in parentheses. Either way the wrapper's words come before the useful ones, or replace them. The guess about permissions beside it is then the only hint the user gets.

The third matters most for the result of a publish. The stamp's company takes precedence when it is in the list. When it isn't, the code moves on to the user's current company and then to the first entry, and says nothing about it. The publish step takes its company id from the selected company, so a model that belongs to one company could end up in another because of a passing network fault. The user would have to notice the combo box to catch it.

I want to keep the outcome of every check until the load is finished. A small private type, CompanyCheck, holds the company, whether it has projects, and the exception if there was one. The loop collects these in a list, and the three messages are built from that list. HasProjects alone decides what goes into Companies, so the contents and the name order of the list stay as they are.

A smaller fix would be a flag set in the catch block and tested before the final message. That would correct the empty-list sentence, but it could not explain the stamped company, because that needs to know which company failed and which was merely empty. Three separate local collections would carry the information, but they would have to be kept in step by hand. One record per company is easier to follow, and it lets the query move out of a deeply nested loop into CheckCompany.

In CheckCompany I keep the thread-pool task and the blocking wait, but read it through GetAwaiter().GetResult(), which rethrows the service's own exception. The catch stays as broad as it is now, so one bad company still cannot stop the rest. Running the checks side by side is tempting while I'm here, but it depends on whether the project service tolerates overlapping calls. That would have to be checked first, and it has nothing to do with the messages.

Take a user displayed as u1 with companies Alpha, Beta and Gamma. Alpha's query throws "Forbidden", Beta has no projects, Gamma has some, the stamp records Alpha, and the user has no current company. Today, on the .NET Framework, the user reads "Error loading project(s) for company Alpha for u1, likely due to permissions (One or more errors occurred.)." and Gamma is selected with no further word. With the new lines the first message is "Error loading project(s) for u1, likely due to permissions. Companies left out: Alpha (Forbidden)." A second then says that the model is recorded under company Alpha, which cannot be selected because its projects could not be loaded, and that Gamma is selected instead.

Now take two companies whose queries both throw "Timeout". Today there are two separate errors followed by the claim that no companies with projects are assigned. Afterwards there is one error naming both companies with "Timeout" beside each, and then "No company can be selected. Loading projects failed for 2 of 2 assigned companies." If both queries succeed and return nothing, the failed count is 0 and today's sentence is used word for word, because there it is true.

The stamped company can be missing for three reasons, and the user needs to tell them apart. If no check carries its id, the company is not assigned to the user, and only the id can be shown because no name is known. If a check carries an exception, its projects could not be loaded, so trying again may help. Otherwise the company has no projects. A blank company id in the stamp gives no message, since that is probably how a model that was never published looks.

That report belongs after the fallback has settled, because it names the company that was chosen in the end. It sits inside the branch that runs only when Companies has entries. With an empty list nothing is selected in place of the stamped company, and the final message covers the situation. I considered refusing to fall back at all, but that would block a user who really means to publish elsewhere. Telling them keeps the choice with them.

Timing changes slightly for failures. They are now announced once, after all companies have been checked, instead of one by one in the middle of the loop. I place that report directly after the loop and before the stamp is read, so that an exception from the stamp or the model lookup cannot swallow what is already known about the failed companies. An empty company that the stamp doesn't mention still gets no message, because opening the dialog with one is perfectly normal.

The notifier is only ever used here through Error, so I stay with that even for the notice about the stamped company, which is closer to a warning. Whether a softer level exists would have to be checked. The return value of LoadCompanies still comes from success alone, and the placeholder logic is left alone. That matters because the dialog compares the selected company's name with the loading text.

Tests should use a fake project service and a recording notifier. One should mix a throwing, an empty and a filled company, and pin a single failure message holding the original exception text, along with the unchanged list and selection. Others should cover all queries failing, all queries returning nothing with today's exact sentence, and the stamped company in each of its three missing states. A final case with a blank stamp and a healthy list should record no message at all.

@@ -4,9 +4,12 @@
  * selection, and has the project view model load that company's projects. Initialize runs the load
  * first and then the project load. The selection-changed command repeats the project load whenever
  * another company is chosen. The user is also copied into the shared model context during the
- * load.
+ * load. The outcome of each company's check is kept until the load ends. Failed checks are reported
+ * together, and the user is told why the list is empty or why the company recorded in the model's
+ * stamp is not the one selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -70,6 +73,37 @@
             }
         }
 
+        // The outcome of asking for one company's projects. Error is null when the query completed.
+        private sealed class CompanyCheck
+        {
+            public CompanyCheck(Company company, bool hasProjects, Exception error)
+            {
+                Company = company;
+                HasProjects = hasProjects;
+                Error = error;
+            }
+
+            public Company Company { get; }
+            public bool HasProjects { get; }
+            public Exception Error { get; }
+        }
+
+        private CompanyCheck CheckCompany(Company company)
+        {
+            try
+            {
+                // GetResult rethrows the service's own exception, where Result would wrap it in an
+                // AggregateException and obscure its message.
+                var dbProjects = System.Threading.Tasks.Task.Run(async () =>
+                    await projectService.GetAllAsync(userVM.User?.Id, company.Id)).GetAwaiter().GetResult();
+                return new CompanyCheck(company, dbProjects?.Any() == true, null);
+            }
+            catch (Exception ex)
+            {
+                return new CompanyCheck(company, false, ex);
+            }
+        }
+
         private bool LoadCompanies()
         {
             var success = false;
@@ -89,31 +123,22 @@
                 if (userVM.User != null)
                 {
                     currentModelContext.User = userVM.User;
+                    var checks = new List<CompanyCheck>();
                     Companies.Clear();
                     // Companies are checked in name order. Each check blocks on a thread-pool task
                     // until the project query completes.
                     foreach (var company in userVM.User?.Companies.OrderBy(x => x.Name))
                     {
-                        var userName = userVM.User?.DisplayName ?? userVM.User?.Id ?? "unknown user";
-                        var companyName = company?.Name ?? company?.Id ?? "unknown company";
-                        try
-                        {
-                            var dbProjects = System.Threading.Tasks.Task.Run(async () => 
-                                await projectService.GetAllAsync(userVM.User?.Id, company.Id)).Result;
-                            // A company whose query returns null or no projects is dropped without
-                            // notice; only exceptions are reported.
-                            if (dbProjects?.Any() == true)
-                            {
-                                Companies.Add(company);
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            notifier.Error($"Error loading project(s) for company {companyName} for {userName}, likely"
-                                + $" due to permissions ({ex.Message}).");
-                        }
-                    }
+                        var check = CheckCompany(company);
+                        checks.Add(check);
+                        // A company without projects, or one whose query failed, stays out of the
+                        // list; its check keeps the reason.
+                        if (check.HasProjects)
+                        {
+                            Companies.Add(company);
+                        }
+                    }
+                    ReportFailedChecks(checks);
                     // Example: three companies where one query throws and one returns no projects
                     // leaves one entry, so success is true.
                     success = Companies.Count != 0;
@@ -137,7 +162,8 @@
                     else if (Companies.Count > 0)
                     {
                         // Falls back to the user's current company, then to the first company
-                        // alphabetically.
+                        // alphabetically. The user is told if the stamp records a company that is
+                        // not in the list.
                         if (!string.IsNullOrWhiteSpace(userVM.User.CurrentCompanyId))
                         {
                             var currentCompany = Companies.FirstOrDefault(x => x.Id == userVM.User.CurrentCompanyId);
@@ -152,10 +178,11 @@
                         {
                             SelectedCompany = Companies[0];
                         }
+                        ReportUnlistedStampCompany(stratusModelStamp.CompanyId, checks);
                     }
                     if (!success)
                     {
-                        notifier.Error("No companies containing projects have been assigned to the user.");
+                        notifier.Error(DescribeEmptyList(checks));
                     }
                 }
 
@@ -171,5 +198,54 @@
             }
             return success;
         }
+
+        private void ReportFailedChecks(List<CompanyCheck> checks)
+        {
+            var failures = checks
+                .Where(x => x.Error != null)
+                .Select(x => $"{GetDisplayName(x.Company)} ({x.Error.Message})")
+                .ToList();
+            if (failures.Count > 0)
+            {
+                var userName = userVM.User?.DisplayName ?? userVM.User?.Id ?? "unknown user";
+                notifier.Error($"Error loading project(s) for {userName}, likely due to permissions."
+                    + " Companies left out: " + string.Join("; ", failures) + ".");
+            }
+        }
+
+        // Call this once the fallback selection is settled, because the message names it.
+        private void ReportUnlistedStampCompany(string stampCompanyId, List<CompanyCheck> checks)
+        {
+            // A stamp without a company has nothing to explain.
+            if (string.IsNullOrWhiteSpace(stampCompanyId))
+            {
+                return;
+            }
+            var companyName = stampCompanyId;
+            var reason = "it is not assigned to the user";
+            var check = checks.FirstOrDefault(x => x.Company?.Id == stampCompanyId);
+            if (check != null)
+            {
+                companyName = GetDisplayName(check.Company);
+                reason = check.Error != null ? "its projects could not be loaded" : "it has no projects";
+            }
+            notifier.Error($"The model is recorded under company {companyName}, which cannot be selected because"
+                + $" {reason}. {GetDisplayName(SelectedCompany)} is selected instead.");
+        }
+
+        private static string DescribeEmptyList(List<CompanyCheck> checks)
+        {
+            var failedCount = checks.Count(x => x.Error != null);
+            // Only completed queries can show that the user's companies contain no projects.
+            return failedCount == 0
+                ? "No companies containing projects have been assigned to the user."
+                : "No company can be selected. Loading projects failed for"
+                    + $" {failedCount} of {checks.Count} assigned companies.";
+        }
+
+        private static string GetDisplayName(Company company)
+        {
+            return company?.Name ?? company?.Id ?? "unknown company";
+        }
     }
 }
